Chart colors that arrive as text, such as a hex value, a list of channel numbers or a color name, cannot be turned into a `Color` through `ValueHelpers` in one step. Each caller has to combine the small internal helpers itself, and it is easy to end up with an invisible color: six hex digits give alpha 0, and a misspelled name gives a blank color without any error. We want one public way to read the usual color notations, identical under every regional setting, that clearly reports unreadable text without throwing. The existing helpers must keep working as they do.

The header comment says that the helpers together let text be trimmed, split or shortened, parsed to an int, and that int turned into a `Color`. That describes a color parser, but the parser itself does not exist. `ValueHelpers` is a public static class that opens straight into its nested internal class `Private`, so the sequence of steps is left to whoever needs a color. I want to supply that sequence once, as a public method on the outer class.

The reason to do it here is that the obvious combination of these helpers is wrong. Take "#FF0000". `Remove` with (0, 1) gives "FF0000", and `TryParse` with `NumberStyles.HexNumber` gives 16711680. `FromArgb(int)` then reads the top byte as alpha, and that byte is 0. The result is a red that is fully transparent, and no step reports a problem.

Names have a similar trap. `ColorFromName` does not throw for an unknown name. As its comment says, it returns a color with all channels 0 and `IsKnownColor` false. A caller that passes "Rde" gets something that draws as nothing, and it learns about the mistake only if it thinks to check `IsKnownColor`.

I add `TryParseColor(string text, out Color color)`. It returns a bool and an out value because that is the shape `TryParse` already has, and because bad color text is ordinary input rather than a programming error. On failure the color is `Color.Empty`. I prefer that to `Color.Transparent`, because transparent is a legitimate answer for the text "Transparent" and the two cases should stay distinguishable even to a caller that looks only at the color.

The accepted forms follow what the wrapped library calls already imply. After a '#', six digits are red, green and blue, and eight digits put alpha first, which is the packed layout `FromArgb(int)` documents. Three and four digits are the usual short forms, with each digit doubled. Without a '#', a comma means decimal channels, either "r,g,b" or "a,r,g,b", in the same order as the four-argument `FromArgb`. Anything else is treated as a name. Web notation often places alpha last in the eight-digit form, so the doc comment spells the order out as #AARRGGBB.

The first character and the presence of a comma decide the form, and there is no fallback from one form to another. If "#GG0000" fails as hex, trying it as a name cannot succeed in any useful way. A single route per input also makes the outcome easy to predict.

With the new code, "#FF0000" loses its '#', parses to 16711680, and then goes through `OpaqueFromRgb`, which sets the top byte to FF. The packed value becomes -65536, which is opaque red. "#80FF0000" has eight digits, so it goes to `ColorFromArgbValue` unchanged and keeps alpha 128. "#F00" is doubled to "FF0000" first and gives the same opaque red as the long form.

I parse hex digits with `NumberStyles.AllowHexSpecifier` rather than `HexNumber`. `HexNumber` also allows leading and trailing whitespace, so "# FFFFF" would leave " FFFFF", which has six characters and would be accepted as a five-digit number. With the narrower style that text fails. The length check runs before the parse, so a lone "#" or a five-digit value is rejected without being interpreted at all.

Decimal channels need the same strictness. `NumberStyles.None` accepts digits only, so "-1" and "+1" are both refused, and a range check refuses 256. That check matters because the four-argument `FromArgb` throws `ArgumentException` for a component outside 0–255, and the new method must report failure instead. Both number paths pass `InvariantCulture()`, so regional settings play no part in the result.

`Split` keeps empty entries, and that helps here. "255,,0" yields three parts with an empty one in the middle, and the empty part fails as a channel. Dropping empty entries would turn "10,20,,30" into a valid three-channel color and hide a typing error. I do trim each part, because "255, 128, 0" is how people write such lists. The trimming lives in a small `SplitAndTrim` helper, so `Split` itself still returns exactly what it returns today.

For names I rely on `IsKnownColor`. `TryParseNamedColor` asks `ColorFromName` for the color and hands it on only when that property is true. "red" and "Red" both succeed, because the library lookup ignores case, while "Rde" now gives false and `Color.Empty`. System color names also count as known, and I accept them, since the library treats them as colors and a chart may reasonably follow the desktop theme.

I considered correcting `FromArgb(int)` or `ColorFromName` directly, for example by forcing alpha to 255 when the top byte is 0. That would break any caller that deliberately passes a transparent value, and it would lose the difference between "000000" and "00000000", which exists only in the digit count. The decision has to be made while the text is still available. The existing wrappers therefore keep their signatures and behavior, and the new steps sit beside the wrappers they build on. The header comment does need rewording, because it claims that every wrapper passes one call straight to the base library, and that is no longer true of the whole nested class.

A test should compare `ToArgb()` values rather than `Color` instances. A color built from channels is not a named color, so the result for "#FF0000" is not equal to `Color.Red` even though every channel matches. The cases worth pinning are the four hex lengths, both channel counts, a known name in mixed case and surrounding spaces. "#00000000" should succeed with alpha 0, because there the transparency is written explicitly.

The failure cases matter just as much: null, blank text, "#", "#12345", "# FFFFF", "256,0,0", "1,2", "1,2,3,4,5", "255,,0" and an unknown name. Each should return false with `Color.Empty` and throw nothing. One decimal case and one hex case should also run under a different current culture, since independence from regional settings is part of what the method promises.

@@ -1,6 +1,9 @@
 /*
- * Wrappers in a nested internal class each pass one call straight to the .NET base library: string
- * tests and edits, integer parsing and conversion, the invariant culture, and building a Color.
+ * TryParseColor reads a Color from text: hex digits after '#', decimal channels separated by commas,
+ * or a known color name. It is built from the helpers in a nested internal class. Most of those are
+ * wrappers that pass one call straight to the .NET base library: string tests and edits, integer
+ * parsing and conversion, the invariant culture, and building a Color. The rest combine these
+ * wrappers into the single steps of reading a color.
  * None of them keep state, so they can be called in any order. Together they let text be trimmed,
  * split or shortened, parsed to an int with a chosen number style and culture, and that int turned
  * into a Color. The helpers that take an object cast it to string first, so callers must pass a
@@ -19,6 +22,36 @@
     public static class ValueHelpers
     {
         /// <summary>
+        /// Reads a <see cref="Color"/> from text. Accepted are #RGB, #ARGB, #RRGGBB and #AARRGGBB,
+        /// the decimal channels "r,g,b" and "a,r,g,b", and known color names in any letter case
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/></param>
+        /// <param name="color">The color<see cref="Color"/>, <see cref="Color.Empty"/> on failure</param>
+        /// <returns>The <see cref="bool"/>, false when the text is not a readable color</returns>
+        public static bool TryParseColor(string text, out Color color)
+        {
+            if (Private.IsNullOrWhiteSpace(text))
+            {
+                color = Color.Empty;
+                return false;
+            }
+
+            string trimmed = Private.Trim(text);
+
+            if (trimmed[0] == '#')
+            {
+                return Private.TryParseHexColor(Private.Remove(trimmed, 0, 1), out color);
+            }
+
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                return Private.TryParseChannelColor(Private.SplitAndTrim(trimmed, ','), out color);
+            }
+
+            return Private.TryParseNamedColor(trimmed, out color);
+        }
+
+        /// <summary>
         /// Defines the <see langword="class"/> <see cref="Private"/> exposes static fields and methods used internally
         /// </summary>
         internal class Private
@@ -59,6 +92,20 @@
             }
 
             /// <summary>
+            /// The TryParseHexDigits
+            /// </summary>
+            /// <param name="digits">The digits<see cref="string"/></param>
+            /// <param name="result">The result<see cref="int"/></param>
+            /// <returns>The <see cref="bool"/></returns>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            internal static bool TryParseHexDigits(string digits, out int result)
+            {
+                // Unlike HexNumber, AllowHexSpecifier alone refuses surrounding whitespace, so
+                // " FFFFF" does not pass as a six-digit value.
+                return TryParse(digits, NumberStyles.AllowHexSpecifier, InvariantCulture(), out result);
+            }
+
+            /// <summary>
             /// The FromArgb
             /// </summary>
             /// <param name="argb">The argb<see cref="int"/></param>
@@ -74,6 +121,19 @@
             }
 
             /// <summary>
+            /// The OpaqueFromRgb
+            /// </summary>
+            /// <param name="rgb">The rgb<see cref="int"/></param>
+            /// <returns>The <see cref="Color"/></returns>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            internal static Color OpaqueFromRgb(int rgb)
+            {
+                // Sets the alpha byte to FF. Without it a value such as FF0000 would have alpha 0
+                // and draw as nothing.
+                return FromArgb(unchecked((int)0xFF000000) | rgb);
+            }
+
+            /// <summary>
             /// The Split
             /// </summary>
             /// <param name="obj">The obj<see cref="object"/></param>
@@ -90,6 +150,25 @@
             }
 
             /// <summary>
+            /// The SplitAndTrim
+            /// </summary>
+            /// <param name="text">The text<see cref="string"/></param>
+            /// <param name="separator">The separator<see cref="char"/></param>
+            /// <returns>The <see cref="string[]"/></returns>
+            internal static string[] SplitAndTrim(string text, char separator)
+            {
+                // Empty entries are kept, so a missing value between two separators stays visible.
+                string[] parts = Split(text, new char[] { separator });
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = Trim(parts[i]);
+                }
+
+                return parts;
+            }
+
+            /// <summary>
             /// The Trim
             /// </summary>
             /// <param name="obj">The obj<see cref="object"/></param>
@@ -118,6 +197,24 @@
             }
 
             /// <summary>
+            /// The DoubleDigits
+            /// </summary>
+            /// <param name="digits">The digits<see cref="string"/></param>
+            /// <returns>The <see cref="string"/></returns>
+            internal static string DoubleDigits(string digits)
+            {
+                // Writes every character twice: "F80" becomes "FF8800".
+                char[] doubled = new char[digits.Length * 2];
+
+                for (int i = 0; i < doubled.Length; i++)
+                {
+                    doubled[i] = digits[i / 2];
+                }
+
+                return new string(doubled);
+            }
+
+            /// <summary>
             /// The ConvertStringToInt
             /// </summary>
             /// <param name="value">The value<see cref="string"/></param>
@@ -200,6 +297,21 @@
             }
 
             /// <summary>
+            /// The TryParseChannel
+            /// </summary>
+            /// <param name="value">The value<see cref="string"/></param>
+            /// <param name="channel">The channel<see cref="int"/></param>
+            /// <returns>The <see cref="bool"/></returns>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            internal static bool TryParseChannel(string value, out int channel)
+            {
+                // NumberStyles.None allows digits only, so signs fail and just the upper limit of
+                // a color component is left to check.
+                return TryParseIntWithStyles(value, NumberStyles.None, InvariantCulture(), out channel)
+                    && channel <= 255;
+            }
+
+            /// <summary>
             /// The ColorFromArgbValue
             /// </summary>
             /// <param name="argb">The argb<see cref="int"/></param>
@@ -211,6 +323,29 @@
                 // Same packed-int layout as FromArgb(int). Alpha 0 makes the color fully
                 // transparent whatever the other bytes are.
                 return Color.FromArgb(argb);
+            }
+
+            /// <summary>
+            /// The TryParseHexColor
+            /// </summary>
+            /// <param name="digits">The digits<see cref="string"/> without the leading '#'</param>
+            /// <param name="color">The color<see cref="Color"/></param>
+            /// <returns>The <see cref="bool"/></returns>
+            internal static bool TryParseHexColor(string digits, out Color color)
+            {
+                // Three and four digits are short forms in which each digit stands for a pair.
+                string full = digits.Length == 3 || digits.Length == 4 ? DoubleDigits(digits) : digits;
+                int argb;
+
+                if ((full.Length != 6 && full.Length != 8) || !TryParseHexDigits(full, out argb))
+                {
+                    color = Color.Empty;
+                    return false;
+                }
+
+                // Only eight digits carry their own alpha; six digits mean an opaque color.
+                color = full.Length == 6 ? OpaqueFromRgb(argb) : ColorFromArgbValue(argb);
+                return true;
             }
 
             /// <summary>
@@ -244,6 +379,40 @@
             }
 
             /// <summary>
+            /// The TryParseChannelColor
+            /// </summary>
+            /// <param name="parts">The parts<see cref="string[]"/></param>
+            /// <param name="color">The color<see cref="Color"/></param>
+            /// <returns>The <see cref="bool"/></returns>
+            internal static bool TryParseChannelColor(string[] parts, out Color color)
+            {
+                color = Color.Empty;
+
+                if (parts.Length != 3 && parts.Length != 4)
+                {
+                    return false;
+                }
+
+                // With four parts the first one is alpha, and red follows at index 1.
+                int first = parts.Length - 3;
+                int alpha = 255;
+                int red;
+                int green;
+                int blue;
+
+                if ((first == 1 && !TryParseChannel(parts[0], out alpha))
+                    || !TryParseChannel(parts[first], out red)
+                    || !TryParseChannel(parts[first + 1], out green)
+                    || !TryParseChannel(parts[first + 2], out blue))
+                {
+                    return false;
+                }
+
+                color = FromArgb(alpha, red, green, blue);
+                return true;
+            }
+
+            /// <summary>
             /// The ColorFromName
             /// </summary>
             /// <param name="name">The name<see cref="string"/></param>
@@ -255,6 +424,20 @@
                 // IsKnownColor false, which draws as fully transparent.
                 return Color.FromName(name);
             }
+
+            /// <summary>
+            /// The TryParseNamedColor
+            /// </summary>
+            /// <param name="name">The name<see cref="string"/></param>
+            /// <param name="color">The color<see cref="Color"/></param>
+            /// <returns>The <see cref="bool"/></returns>
+            internal static bool TryParseNamedColor(string name, out Color color)
+            {
+                // IsKnownColor tells a real name, system colors included, from a misspelled one.
+                Color named = ColorFromName(name);
+                color = named.IsKnownColor ? named : Color.Empty;
+                return named.IsKnownColor;
+            }
         }
     }
 }
